`Camera` is declared as a data contract, yet the data contract serializer rejects the type with an `InvalidDataContractException` before it looks at a single value, so no camera can be written or read that way. Make cameras survive a round trip, including ones built from only some of their values. Reading should also fail clearly: data that omits the camera id, collection id or stream group id must be refused with a serialization error, not accepted with a default identity. Data without a name should give an empty name, as construction does. Outside code must still be able to change only the playback address.

The class carries `[DataContract]`, and every property is marked `[DataMember]`, so its stated intent is that a whole camera can travel through a serializer. The header comment says so outright: all of them serialize. With `DataContractSerializer` and its default settings that is not what happens. The serializer expects a data member property to have both a getter and a setter, and eight of the nine properties here are plain `{ get; }`. Only `VideoPlaybackUrl` has a setter.

The failure is an awkward one because it has nothing to do with the data. When the serializer builds its model of the type, it notes a member without a set method, and the first attempt to write an instance ends in an `InvalidDataContractException` complaining about that. A fully populated camera and an empty one fail in the same way. The compiler accepts the attributes without protest, so the mistake only appears at run time, in whatever code happens to serialize a camera first.

Take a camera built with `name: "Gate"` and proper values for its three keys. Under the present lines, `WriteObject` throws and nothing usable comes out. Once the properties have setters the serializer can reach, the same call writes nine members, and reading them back gives a camera with the name "Gate" and the same three keys. That assumes the `GuidId` and `StringId` types are themselves acceptable to the serializer. They probably are, given how they are used here, but it still has to be checked.

The smallest cure is a private setter on each of the eight properties. The serializer can use non-public setters, while code outside the class still cannot assign them, so the type stays as closed to its callers as it is now. That matters because the identity, ordering and hash all rest on the camera id, collection id and stream group id. A public setter on any of those would let someone alter a camera while it sits in a hash-based collection, and it could then no longer be found there.

I consider moving the attributes onto explicit backing fields instead. That also satisfies the serializer, but it turns eight one-line properties into field and property pairs, and each field then needs an explicit `Name` to keep the member names as they are. The other route is to ask every user of the serializer to enable its setting for read-only types. That only helps with writing, spreads the knowledge over all call sites, and leaves reading broken. Private setters keep the cure inside the class and leave the member names alone.

Making reading possible raises the next question, which is what happens with incomplete data. With a bare `[DataMember]`, an absent member is simply skipped and the property keeps its struct default. For a time zone or a feed address that is tolerable, since the constructor treats those as optional too. For the three keys it is not: two unrelated records that both lack all of them would come out as equal cameras, and nothing would tell the reader that anything went wrong.

So I mark `CameraId`, `CollectionId` and `StreamGroupId` with `IsRequired = true`. Data in which the `CollectionId` element is absent would, with setters alone, yield a camera with a default collection id. With the required flag, `ReadObject` throws a `SerializationException` at the point of reading, and the serializer's own message points at the element it expected. I prefer this to a hand-written check after reading, because such a check sees only the final value and cannot tell an absent key from one that was deliberately written as its default.

That distinction matters because the constructor explicitly allows a camera to be built from any subset of its arguments. A camera created from just a `cameraId` has a default collection id and a default stream group id, and that is legitimate. The serializer writes default values unless told otherwise, so all three elements are present in its output and the required check passes on the way back. Only data that truly leaves a key out is refused. I add a sentence to the constructor's comment, since otherwise the two rules look contradictory.

The name needs separate care. The constructor gives it an empty string when it is omitted, but `DataContractSerializer` creates the object without running that constructor. Data lacking `CameraName` would therefore leave it null, and a caller that asks for its length would hit a `NullReferenceException` far from the cause. A callback marked `[OnDeserializing]` sets the name to an empty string before any member is filled, so an absent name gives "" and a name of "Gate" still overwrites it.

I run this before reading and not after, on purpose. A callback that replaces null afterwards would also rewrite a null that was explicitly present in the data. The constructor stores whatever name it is handed, so a camera made with a null name is possible, and it should come back as it went out. The other members need no such treatment, because their constructor defaults are the same struct defaults that a fresh instance already has.

As for callers, `GetCameras` hands out a list of cameras and `AddCameras` accepts a collection of them, and both keep compiling because no public signature changes. The place to be careful is any other serializer that honours data contract attributes: it probably enforces the required flag too, so a hand-made payload that leaves out a key would now be rejected there. That is the wanted outcome, but such payloads are worth checking for. The comment on `VideoPlaybackUrl` also has to say "publicly settable", or it becomes false.

Tests should pin down the round trip with every value set and compare each property separately, since equality looks only at the three keys and would miss a lost name or address. A second case should round-trip a camera built with no arguments at all. Then, for each key, removing its element from the written XML should make reading throw `SerializationException`, while removing `CameraName` should give an empty string and removing `TimeZone` should still succeed.

@@ -3,7 +3,10 @@
  * archiver, plus its name, time zone, and feed and playback addresses. Identity, ordering and
  * hashing all rest on the same three keys: camera id, collection id and stream group id. Two
  * instances that differ only in name, feed, time zone or URLs are therefore equal and sort
- * together. Every property is a data contract member, so all of them serialize.
+ * together. Every property is a data contract member with at least a private setter, because the
+ * data contract serializer rejects the whole type when a member has none. The three identity keys
+ * are required members: data that leaves one out is refused with a SerializationException and does
+ * not turn into a camera whose identity is a default value.
  */
 using Lantedor.Playback.Interfaces.CloudArchives;
 using Lantedor.Playback.Interfaces.OmnicastMediaServices;
@@ -15,39 +18,55 @@
     [DataContract]
     public class Camera : IEquatable<Camera>, IComparable<Camera>
     {
-        [DataMember]
-        public GuidId<CameraId> CameraId { get; }
+        /// <summary>
+        /// First identity key. Data without it is refused when a camera is read, since the missing
+        /// value would otherwise pass unnoticed as the struct default.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public GuidId<CameraId> CameraId { get; private set; }
+
+        /// <summary>
+        /// Second identity key, required in the data for the same reason as the camera id.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public GuidId<CollectionId> CollectionId { get; private set; }
 
         [DataMember]
-        public GuidId<CollectionId> CollectionId { get; }
+        public GuidId<ManagedArchiverCameraId> ManagedArchiverCameraId { get; private set; }
+
+        /// <summary>
+        /// Third identity key, required in the data for the same reason as the camera id.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public StringId<StreamGroupId> StreamGroupId { get; private set; }
 
         [DataMember]
-        public GuidId<ManagedArchiverCameraId> ManagedArchiverCameraId { get; }
+        public StringId<TimeZoneId> TimeZone { get; private set; }
+
+        /// <summary>
+        /// Optional in the data; a camera read from data without a name gets an empty string.
+        /// </summary>
+        [DataMember]
+        public string CameraName { get; private set; }
 
         [DataMember]
-        public StringId<StreamGroupId> StreamGroupId { get; }
+        public GuidId<VideoFeed> VideoFeedId { get; private set; }
 
         [DataMember]
-        public StringId<TimeZoneId> TimeZone { get; }
-
-        [DataMember]
-        public string CameraName { get; }
-
-        [DataMember]
-        public GuidId<VideoFeed> VideoFeedId { get; }
-
-        [DataMember]
-        public StringId<VideoFeed> VideoFeedUrl { get; }
+        public StringId<VideoFeed> VideoFeedUrl { get; private set; }
 
         /// <summary>
-        /// The only settable property; every other value is fixed when the camera is constructed.
+        /// The only publicly settable property; every other value is fixed once the camera is
+        /// constructed or read by a serializer.
         /// </summary>
         [DataMember]
         public StringId<VideoPlayback> VideoPlaybackUrl { get; set; }
 
         /// <summary>
         /// Every argument has a default, so a camera can be built from any subset. Unset ids stay
-        /// at their struct default and the name becomes an empty string.
+        /// at their struct default and the name becomes an empty string. The data contract
+        /// serializer writes unset identity keys too, so such a camera still meets the required
+        /// members when it is read back.
         /// </summary>
         public Camera(
             StringId<StreamGroupId> streamGroupId = default,
@@ -69,6 +88,19 @@
             VideoFeedId = videoFeedId;
             VideoFeedUrl = videoFeedUrl;
             VideoPlaybackUrl = videoPlaybackUrl;
+        }
+
+        /// <summary>
+        /// Runs before a serializer fills the members. The data contract serializer creates the
+        /// instance without calling the constructor, so the default name has to be set here, or
+        /// data without a name would leave it null. A name that is present in the data, even a
+        /// null one, replaces this value. The other members need nothing, because their
+        /// constructor defaults are the struct defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            CameraName = "";
         }
 
         /// <summary>
